The trajectory step in the grenade's flight recomputes the same vectors several times. Each segment's difference is built twice, and the move from the current position is rebuilt for the ray direction, the ray length and the stop point. This makes the collision logic hard to follow. Simplify it without changing where the grenade ends up.

While following a trajectory, `Fly` reads `transform.position` once into `pos`, then overwrites `pos` inside the loop and keeps reading `transform.position` again. In the segment that contains the travelled length, `_trajectory[i] - _trajectory[i - 1]` is built once for its magnitude and again for its normalized direction. After that, `pos - transform.position` appears three times: for the ray direction, for the ray length, and for the pulled-back stop point. It also mixes with two further reads of `transform.position`. The maths is simple, but the repetition hides it.

Nothing moves the transform until the final assignment at the end of `Fly`. So I can take the starting position once as `start` and use it for every read in the loop, with identical results. I will hold the segment vector in a local and use its magnitude and its normalized form. For the move toward the new point, I will keep `step = pos - start` and its normalized direction, then reuse both in the raycast and in the correction. I could compute the direction as `step / step.magnitude` to save the normalize. But for a zero-length step that would divide by zero, while `normalized` returns a zero vector. Keeping `normalized` preserves the current behaviour exactly. The early `pos` still starts equal to the current position, so the comment about `pos` keeping the current position when no segment qualifies stays true.

Take an example with points (0,0,0), (2,0,0), (2,3,0), 3 units travelled, and the grenade at (2,0.5,0). In the current lines, the segment at i=2 gives pos (2,1,0), and the ray runs from (2,0.5,0) along (0,1,0) for 0.5 plus the radius. In the new lines, `segment` is (0,3,0), `step` is (0,0.5,0), and the ray is the same. A hit at distance 0.6 with radius 0.25 stops the grenade at (2,0.85,0) in both versions.

The comments about the ray and the pull-back still describe the behaviour, so they stay. A test should pin the final position along a bent path with and without an obstacle on `collisionLayers`. It should also cover a two-point path where the grenade already sits on the target point, where the direction is zero.

@@ -66,7 +66,8 @@
             }
 
             _flyingDistance += ConstantVelocity * Time.deltaTime;
-            var pos = transform.position;
+            var start = transform.position;
+            var pos = start;
             var distance = 0f;
             // Accumulates segment lengths until one passes _flyingDistance. With points (0,0,0),
             // (2,0,0), (2,3,0) and 3 travelled: at i=1 the total is 2, which is not past 3; at i=2
@@ -74,18 +75,21 @@
             for(int i=1; i<_trajectory.Count; ++i)
             {
                 var prevDistance = _flyingDistance - distance;
-                distance += (_trajectory[i] - _trajectory[i - 1]).magnitude;
+                var segment = _trajectory[i] - _trajectory[i - 1];
+                distance += segment.magnitude;
                 if(distance > _flyingDistance)
                 {
-                    pos = _trajectory[i-1] + (_trajectory[i] - _trajectory[i-1]).normalized * prevDistance;
+                    pos = _trajectory[i-1] + segment.normalized * prevDistance;
+                    var step = pos - start;
+                    var stepDirection = step.normalized;
                     RaycastHit hitInfo;
                     // The ray runs from the current position to the target point, extended by the
                     // radius so the sphere's front edge is tested.
-                    if(Physics.Raycast(transform.position, (pos - transform.position).normalized, out hitInfo, (pos - transform.position).magnitude + _grenadeRadius, collisionLayers.value))
+                    if(Physics.Raycast(start, stepDirection, out hitInfo, step.magnitude + _grenadeRadius, collisionLayers.value))
                     {
                         // Pulls the stop point back by the radius along the ray, so the sphere
                         // touches the surface instead of entering it.
-                        pos = transform.position + (pos - transform.position).normalized*(hitInfo.distance - _grenadeRadius);
+                        pos = start + stepDirection*(hitInfo.distance - _grenadeRadius);
                         FlyComplete();
                     }
                     break;
